The server information row gives the database server's version only as text, and text does not order the way version numbers do: "9.00.5000" sorts after "10.50.1600". Code that needs a minimum server version, or wants servers listed oldest to newest, has to pick the string apart itself.

Let the row report its version as a number, say whether it meets a given minimum, and be sortable by version. A version that cannot be read must be distinguishable from one that is too old, and should sort first. An unreadable minimum is a caller's mistake and should raise an error. The existing columns and their mapping must stay as they are.

The row class for server information exposes Version as a plain string, mapped to a VarChar(30) column with Storage set to "_Version". That is right for showing the value on a screen, but it is the only form the row offers. Anyone who wants to ask a question about the version, rather than print it, starts from raw text.

The trouble with raw text is ordering. Comparing "9.00.5000" with "10.50.1600" as strings is decided at the first character, where '9' comes after '1', so the older server looks newer. A minimum check written that way lets the old server through and turns the newer one away. The fault is easy to miss, because two versions whose major numbers have the same number of digits often compare correctly by accident.

The fix belongs on the row itself, because the meaning of the text is a property of this column and not of any one screen. The data context already hands these rows back through ISingleResult of ID_DBServerInfoResult, so whoever receives one can ask it directly. If each consumer parsed the string, each would probably settle the awkward inputs a little differently.

I want the platform's own System.Version as the numeric form, since it already compares part by part. One detail needs care: the class has a property called Version, so the bare name inside the class means the string property. I therefore write System.Version in full wherever I mean the type, which also suits the System.Nullable spelling used for the nullable answer.

System.Version has a trap of its own. A value built from two parts leaves build and revision undefined, and it treats undefined as lower than zero, so 10.50 and 10.50.0.0 are not equal. To stop that leaking into comparisons, I always build all four parts and let the missing ones be zero. A fresh int array of length four gives exactly that, because its unfilled slots are already 0.

The reading rule should be strict enough that it never guesses. I take the first word of the text, split it on dots and require between two and four parts, each made only of digits. With input "10.50.1600.1 (X64)" the row today offers just that string; under the new rule the first word is "10.50.1600.1" and the numeric answer is 10.50.1600.1, with the trailing remark ignored. Leading zeros do no harm either: "9.00.5000" reads as 9.0.5000.0, which is lower than 10.50.1600.0, so the pair that sorts wrongly as text now sorts correctly.

Requiring two parts is deliberate. A lone "2008" is far more likely to be a release year than a major version, and reading it as 2008.0.0.0 would make it pass any sensible minimum. It is better to report that the version cannot be read. The same happens to null, to blank text, to "10.50." with its empty last part, and to a number too large for an int, because int.TryParse returns false for those last two cases instead of throwing. I pass NumberStyles.None and the invariant culture so that signs, inner spaces and the user's regional settings play no part, which is why System.Globalization has to be imported.

The minimum check has three possible outcomes, not two. If it returned a plain bool, an unreadable version would have to be folded into false, and the user might be told to upgrade a server that is perfectly recent. A nullable bool keeps "too old" and "unknown" apart, and a caller that only wants certainty can test for == true. It is slightly more awkward to call, but the awkward case is real, since the column is declared without NOT NULL.

The minimum itself is passed as text and read by the same rule as the column. That lets a caller write "10.50" and have it mean 10.50.0.0, and it lets a full build number be given when a particular update matters. One consequence is worth knowing: "10.5" is minor version 5, not 50, so it is a lower bar than "10.50". A minimum that cannot be read is different in kind from a bad column value. It comes from the program and not from the server, so I raise an ArgumentException naming the parameter instead of returning null and hiding the mistake.

For sorting I prefer a static comparison of two rows to implementing IComparable on the class. Version is only one of several things a list of servers might be ordered by, and a natural order on the row would also suggest that two rows with the same version are the same server. A static method with the right shape can be handed straight to List.Sort. Unreadable versions compare as lowest and as equal to one another, so the order stays consistent and those rows gather at the front where they are noticed.

I considered keeping the parsed number in a field next to _Version and refreshing it in the setter. That would be wrong here. Storage names the private field, so LINQ to SQL fills _Version without running the setter, and a number refreshed only there would be missing on every row loaded from the database. Working it out from the field on each call costs very little for a string of at most 30 characters and cannot go stale.

I also make the new members methods and not properties. A property on a row class could turn up as an extra column wherever rows are bound to a grid that generates its columns, and I cannot rule out that some screen does that. Methods avoid the question, and they carry no ColumnAttribute, so the set of mapped columns is unchanged. Version itself keeps its type, attribute and text, and existing readers get the string they get today.

Some comments need to follow. The opening comment explains the absence of shared state by saying each property is just a field with a getter and a setter; that remains true of the properties, but it should mention that this class now has methods as well and that they store nothing. The class summary should say that Version is text and point to the numeric reading, and the property deserves a warning against comparing it as a string.

Tests can be small, because a row can be built with its public constructor and given a Version. They should pin the 9 against 10 ordering, the zero filling that makes "10.50" satisfy a minimum of "10.50.0.0", the trailing remark being ignored, and null for "2008", for blank text and for a missing value. They should also check that the minimum check gives true, false and null in the right situations, that a minimum such as "abc" throws, and that a sorted list puts unreadable rows first. What the stored procedure really returns in this column still has to be checked against a live server; if it is not a dotted number, the answer is honestly unknown and not wrong.

@@ -3,12 +3,15 @@
  * by matching result columns to the ColumnAttribute on each property. None of the classes carries
  * a TableAttribute, so they only describe the shape of rows read back. Each one holds strings,
  * nullable flags or a nullable count. They share no state and have no call order, because each
- * property is just a private field with a getter and a setter.
+ * property is just a private field with a getter and a setter. ID_DBServerInfoResult also has
+ * methods that read its version text as a number. They work from the stored text on every call and
+ * keep nothing between calls.
  */
 using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace TelmeVan.Cardholders
@@ -16,9 +19,18 @@
     /// <summary>
     /// Every column here is VarChar, and DB is the only one declared NOT NULL. The other eight
     /// strings can come back null, so readers should check them before use.
+    /// Version is text as well. GetVersionNumber, IsVersionAtLeast and CompareByVersion read it as a
+    /// number, so callers do not have to take the string apart. They are methods without a
+    /// ColumnAttribute, so they add nothing to the mapped columns.
     /// </summary>
     public class ID_DBServerInfoResult
     {
+
+        // A full version number is major.minor.build.revision. A lone number is not accepted,
+        // because it is more likely to be a release year than a major version.
+        private const int MinVersionParts = 2;
+
+        private const int MaxVersionParts = 4;
 
         private string _DB;
 
@@ -70,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// The version exactly as the server reports it, meant for display. Do not compare it as a
+        /// string: "9.00.5000" sorts after "10.50.1600". Use IsVersionAtLeast or CompareByVersion
+        /// for that.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Version", DbType = "VarChar(30)")]
         public string Version
         {
@@ -87,6 +104,55 @@
         }
 
         /// <summary>
+        /// Returns Version as a number with all four parts set, or null when the text is missing or
+        /// does not start with a dotted number. The result is worked out on each call, because LINQ
+        /// to SQL writes _Version directly and a copy refreshed in the setter would be missed.
+        /// </summary>
+        public System.Version GetVersionNumber()
+        {
+            return ParseVersionNumber(this._Version);
+        }
+
+        /// <summary>
+        /// Reads the first word of the text as two to four numbers separated by dots. Anything after
+        /// the first word is ignored, so "10.50.1600.1 (X64)" gives 10.50.1600.1.
+        /// </summary>
+        private static System.Version ParseVersionNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break the text at white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+
+            string[] parts = words[0].Split('.');
+            if ((parts.Length < MinVersionParts) || (parts.Length > MaxVersionParts))
+            {
+                return null;
+            }
+
+            // Parts that the text leaves out stay 0. System.Version would otherwise treat them as
+            // undefined and rank 10.50 below 10.50.0.0.
+            int[] numbers = new int[MaxVersionParts];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, without signs or spaces.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return new System.Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+        }
+
+        /// <summary>
         /// The brackets make the name a delimited SQL identifier, so it matches a result column
         /// called Level exactly.
         /// </summary>
@@ -204,6 +270,50 @@
                     this._Server = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the server version is the given minimum or newer. The answer is null when
+        /// Version cannot be read, which is not the same as false, so callers that need certainty
+        /// should test for == true.
+        /// </summary>
+        /// <param name="minimum">
+        /// A dotted number such as "10.50" or "10.50.1600.1". Missing parts count as 0.
+        /// </param>
+        /// <exception cref="ArgumentException">minimum is not a dotted number.</exception>
+        public System.Nullable<bool> IsVersionAtLeast(string minimum)
+        {
+            System.Version required = ParseVersionNumber(minimum);
+            if (required == null)
+            {
+                throw new ArgumentException("The minimum version must be a dotted number such as 10.50.", "minimum");
+            }
+
+            System.Version actual = this.GetVersionNumber();
+            if (actual == null)
+            {
+                return null;
+            }
+
+            return actual.CompareTo(required) >= 0;
+        }
+
+        /// <summary>
+        /// Orders two rows from the oldest server version to the newest, and can be passed to
+        /// List.Sort. Rows whose version cannot be read come first and count as equal to each other.
+        /// </summary>
+        public static int CompareByVersion(ID_DBServerInfoResult x, ID_DBServerInfoResult y)
+        {
+            System.Version first = x.GetVersionNumber();
+            System.Version second = y.GetVersionNumber();
+
+            if (first == null)
+            {
+                return (second == null) ? 0 : -1;
+            }
+
+            // CompareTo ranks any version above null, so an unreadable second row sorts first.
+            return first.CompareTo(second);
         }
     }
 
